The Help, Adcrops and credits panels act as overlays, but nothing marks them as covering what lies beneath them. While one is open, the menu, option and social buttons under it still count as clickable. The credits panel also sits below its own CreditsBtn. Open overlays should block the buttons under them.

The file already has a way to model a panel that blocks input. The Loading object gets a whole-screen Cover, so while it is active Commands.Covered reports the buttons created before it as covered, and objects created after it stay clickable. The overlay panels do not use this. Panel builds Help and Adcrops as inactive images with their own CloseBtn and a "close" clip, but adds no Cover. When Help is open, the buttons in the menu beneath it still answer taps, which a real modal image would prevent.

The credits panel in OptionMenu has the same gap and a second one. It is created before CreditsBtn, so even if it had a Cover, the button made after it would sit above it and stay clickable. Today, with credits shown, Twitter, Line and Website under Social and CreditsBtn all report as uncovered. I want Twitter, Line, Website and CreditsBtn covered, while the credits' own CloseBtn stays usable.

The fix follows the Loading pattern. Panel adds a whole-screen Cover to the panel before building its CloseBtn. The CloseBtn is created afterwards, like the tabs after Loading, so it stays clickable. For the credits, I build CreditsBtn and its ActiveObject first, then create the credits image with a whole-screen Cover, and only then set targetObject and add the ShowObject listener. The existing rule still holds: the ActiveObject must be on the button before its method becomes the listener. Delaying the target assignment is harmless, because no click can happen during scene building.

Some things still need checking. Cover probably only takes effect while its object is active, since Loading starts inactive and the comment ties covering to it being active. If so, closed panels block nothing, as intended. Help is created before Adcrops, so an open Adcrops would also cover Help's CloseBtn if both were open together. A test should open the credits and assert that CreditsBtn and Twitter report as covered while the credits' CloseBtn does not. It should also open Help and assert that a button inside Contents reports as covered while Help's CloseBtn does not.

@@ -29,6 +29,10 @@
 	{
 		// The panel starts inactive, and its CloseBtn only runs the given close action.
 		var p = Img(name, parent, false).gameObject;
+		// The panel sits over the menu, so while it is active its whole-screen Cover makes
+		// Commands.Covered report the buttons made before it as covered. Its own CloseBtn, made
+		// after it, stays clickable.
+		p.AddComponent<Cover>().wholeScreen = true;
 		Btn("CloseBtn", p.transform, close);
 		// The lambda captures p, so the "close" trigger on this panel's Animator deactivates this
 		// panel and no other.
@@ -264,10 +268,12 @@
 		Btn("Twitter", social.transform, social.PostTwitter);
 		Btn("Line", social.transform, social.PostLine);
 		Btn("Website", social.transform, () => social.OpenWebsite("http://app.example/"));
+		// The button is built with no calls because the ActiveObject whose method is the listener
+		// must be added to the same object first. It is made before the credits, so the credits'
+		// whole-screen Cover covers it along with the option and social buttons while shown.
+		var show = Btn("CreditsBtn", panel).gameObject.AddComponent<ActiveObject>();
 		var credits = Img("Credits", panel, false).gameObject;
-		// The button is built with no calls because the ActiveObject whose method is the listener
-		// must be added to the same object first.
-		var show = Btn("CreditsBtn", panel).gameObject.AddComponent<ActiveObject>();
+		credits.AddComponent<Cover>().wholeScreen = true;
 		show.targetObject = credits;
 		show.GetComponent<Button>().onClick.AddListener(show.ShowObject);
 		// The credits' own CloseBtn targets the same credits object through a second ActiveObject,
